When the clipboard is held by another program, clicking the copy button in the sent popup throws, and the button never says that the ticket number was not copied. The button should briefly say that copying failed, for as long as the success message shows, and accept another click straight away. The exception should no longer escape from the click. Successful copies should look as they do now.

CopyToClipboard starts the timer, hands the ticket number to Clipboard.SetDataObject and only then switches the button to CopiedText with the arrow cursor. The clipboard is shared by the whole desktop, so that middle call can fail when another process has it open, and WPF reports this with a COM exception. Nothing here catches it. The exception leaves the method, the text update never runs, and the timer is already ticking for a message that was never shown.

With TicketNumber at 4711 and a free clipboard, the present lines put "4711" on the clipboard and show "Copied!" with the arrow cursor. With a locked clipboard, the same click throws and the button still reads "Click to copy to clipboard". Under the new lines the first case ends with the same text and cursor, while the second shows "Copy failed, try again" with the hand cursor and returns normally.

The cursor matters because the guard at the top of the method ignores clicks while it is Cursors.Arrow. That suits success, where copying again gains nothing, but after a failure the obvious next step is another click. Keeping Cursors.Hand lets that click through without a second state flag. I catch ExternalException, the base class of COMException, and not every exception, so a programming mistake still surfaces. A retry loop of my own would only hold up the UI thread longer, and the user would still need an answer if the last attempt failed.

The timer has to move as well. The clipboard call probably waits a little before it gives up, and with the timer started first that wait would eat into the 1.5 seconds the failure message is meant to stay. Starting it after the text is set gives both messages their full time; on success the difference is only the duration of the clipboard call. A retry can also arrive while the timer from the previous failure is still running, and Start has no effect on a running DispatcherTimer. Stopping it first restarts the interval, so a "Copied!" that follows a failure at 1.4 seconds is not wiped a tenth of a second later.

The remaining pieces are small: one more text constant beside CopiedText, the import for ExternalException, and a sentence in the header comment, which so far describes only the successful path. A test is awkward because the clipboard call is static, but holding the clipboard open from another process would do. It should pin down that a failed click does not throw, shows the failure text and keeps the hand cursor, that a second click after the clipboard is released copies the number, and that a click during "Copied!" is still ignored.

@@ -3,10 +3,13 @@
  * the button switches to a "Copied!" text and an arrow cursor, and a one-shot DispatcherTimer
  * restores the normal text and hand cursor 1.5 seconds later. The cursor also acts as the state
  * flag: while it is the arrow, further copy clicks are ignored. The timer handler is attached on
- * activation and is stopped and detached on deactivation.
+ * activation and is stopped and detached on deactivation. If the clipboard cannot be written, the
+ * button shows a failure text for the same time but keeps the hand cursor, so it can be clicked
+ * again at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -80,11 +83,23 @@
                 return;
             }
 
-            // A click at 0 s shows "Copied!" until the tick at 1.5 s. The tick runs on the UI
-            // thread, so it cannot interrupt this method partway through.
+            try
+            {
+                Clipboard.SetDataObject(TicketNumber.ToString());
+                UpdateCopyText(CopiedText, Cursors.Arrow);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The hand cursor stays, so a click
+                // while the failure text is showing tries again.
+                UpdateCopyText(CopyFailedText, Cursors.Hand);
+            }
+
+            // Either message shows for 1.5 s from here. Start has no effect on a running timer, so
+            // it is stopped first; otherwise a retry would inherit the rest of the previous
+            // failure's time.
+            _timer.Stop();
             _timer.Start();
-            Clipboard.SetDataObject(TicketNumber.ToString());
-            UpdateCopyText(CopiedText, Cursors.Arrow);
         }
 
         public async Task Close()
@@ -107,6 +122,7 @@
 
         private const    string     CopyTicketText               = "Click to copy to clipboard";
         private const    string     CopiedText                   = "Copied!";
+        private const    string     CopyFailedText               = "Copy failed, try again";
         private static readonly TimeSpan _copiedMessageShowDuration = TimeSpan.FromSeconds(1.5);
 
         /// <summary>
